An arrow head keeps its shape stale when its geometry moves. Setting `Peak` or `Origin` on an existing arrow head does not change `PathFigure`. Every caller has to remember to call `UpdatePath()` afterwards, or the drawn arrow stays where it was. Moving both points at once also has no clean path: a rebuild between the two assignments would mix the new peak with the old origin.

I want an opt-in way to have the figure rebuild itself when the points change, and a way to move both points together with a single rebuild. The current explicit behaviour must stay the default for existing arrow heads.

Today the arrow head has three dependency properties. `PathFigure` holds the shape, and `Peak` and `Origin` describe where the shape should sit. `Peak` and `Origin` are registered with plain `UIPropertyMetadata(new Point())` and no change callback, so assigning them only stores a value. The figure is rebuilt only when someone calls `UpdatePath()`, which assigns the result of the virtual `InitializePath()` to `PathFigure`. The connector code adds `PathFigure` of its start and end heads straight into a figure collection, and the derived arrow heads build the figure once with `PathFigure = InitializePath();`. Probably nothing rebuilds it again unless a caller does so by hand. Once an arrow head exists, moving it means setting a point and then remembering the extra call.

The obvious fix is a `PropertyChangedCallback` on `Peak` and `Origin` that calls `UpdatePath()`. Making that unconditional would change behaviour existing code relies on, and it would be risky in construction. The two-point constructor chains to the parameterless one and then sets `Peak` and `Origin`. With an always-on callback, those assignments would run the derived class's `InitializePath()` override while the base constructor is still running, before the derived constructor body has run. The derived classes already rebuild on their own, so this would at best be wasted work. At worst it would touch state the override expects to be ready.

So the automatic rebuild should be opt-in. I add a `bool` dependency property, `AutoUpdatePath`, defaulting to `false`, registered in the same style as the other properties, including the `MethodBase.GetCurrentMethod().DeclaringType` owner lookup. As a dependency property it can be set from XAML or bound like the others. With the default `false`, the constructors and every existing caller behave exactly as before: the callbacks on `Peak` and `Origin` fire, see the flag is off, and do nothing.

`Peak` and `Origin` share one static callback, since both affect the geometry the same way. It casts the `DependencyObject` to `AutoFormArrowHead` and rebuilds only if `AutoUpdatePath` is on and updates are not suspended. Using `as` with a null check keeps the callback harmless if the metadata is ever reused on another owner.

`AutoUpdatePath` gets its own callback. When it switches to `true`, the figure may be stale, because points could have been set while the flag was off. So turning it on triggers one immediate rebuild, and from then on the figure always matches the points. Turning it off does nothing, and the last figure stays as it is.

The second need is moving both points together. Even with auto-update on, `Peak = a; Origin = b;` gives two rebuilds, and the first pairs the new peak with the old origin. A bound consumer would briefly see that mixed figure, and derived classes that compute direction from the two points would build a pointless shape once. I add `SetPoints(Point ptPeak, Point ptOrigin)`. It sets a private suspension field, assigns both points, restores the previous suspension state in a `finally`, and then rebuilds once if auto-update is on.

Restoring the previous value instead of forcing `false` keeps nested use correct. For example, an override of `InitializePath` or a derived helper might call `SetPoints` while already suspended. I chose a plain field over another dependency property because the suspension is transient and internal; it should not be bindable or styled.

A few edge cases follow from dependency-property semantics. Assigning a value equal to the current one does not raise the changed callback, so `Peak = Peak` never triggers a rebuild. `SetPoints`, by contrast, rebuilds whenever auto-update is on, even if both points were unchanged. I accept that, because the method's contract is "these are the points, make the figure match". A rebuild always replaces `PathFigure` with a new instance, just as `UpdatePath()` does. The comment on `UpdatePath` stays true, and I extend it to say it now also runs automatically when the flag is set.

There is a consumer subtlety too. The connector adds `oStartArrowHead.PathFigure` into its own collection by reference. An automatic rebuild replaces the instance on the arrow head but not the one already placed in that collection. That is the same situation as calling `UpdatePath()` by hand today, so it is not a regression. The connector probably re-reads `PathFigure` when it rebuilds its own geometry; that still has to be checked before it switches the flag on. This is a further reason the default must stay off.

Two examples. Take an arrow head with `Peak` (0,0) and `Origin` (10,0). With the current lines, setting `Peak` to (5,5) leaves `PathFigure` unchanged until `UpdatePath()` is called. With the new lines and `AutoUpdatePath` left `false`, the result is identical. With `AutoUpdatePath` `true`, the same assignment replaces `PathFigure` at once with the figure `InitializePath()` returns for (5,5) and (10,0). Now call `SetPoints` with (5,5) and (15,5) while auto-update is on. Today the equivalent two assignments produce no rebuild. With the new lines, plain assignments would produce two rebuilds, the first for (5,5) with (10,0). `SetPoints` produces exactly one rebuild, for (5,5) with (15,5).

Tests should pin these cases down. With the default flag, changing `Peak` or `Origin` leaves the `PathFigure` instance reference-equal to the old one. With the flag on, a change yields a new instance. Switching the flag from `false` to `true` rebuilds once. `SetPoints` under auto-update calls `InitializePath` exactly once; a derived test class can count override calls to check this. `SetPoints` with the flag off stores both points and does not rebuild. The two-point constructor must not call `InitializePath` through the callbacks.

@@ -39,6 +39,16 @@
         #endregion 
 
 
+        #region Fields
+
+        /// <summary>
+        /// Gibt an, ob die automatische Aktualisierung vorübergehend ausgesetzt ist.
+        /// </summary>
+        private bool m_bUpdateSuspended = false;
+
+        #endregion
+
+
         #region Properties
         #region PathProperty
 
@@ -70,7 +80,7 @@
             "Peak",
             typeof(Point),
             MethodBase.GetCurrentMethod().DeclaringType,
-            new UIPropertyMetadata(new Point())
+            new UIPropertyMetadata(new Point(), OnGeometryPropertyChanged)
         );
 
         /// <summary>
@@ -89,7 +99,7 @@
             "Origin",
             typeof(Point),
             MethodBase.GetCurrentMethod().DeclaringType,
-            new UIPropertyMetadata(new Point())
+            new UIPropertyMetadata(new Point(), OnGeometryPropertyChanged)
         );
 
         /// <summary>
@@ -99,6 +109,26 @@
         {
             get { return (Point)GetValue(OriginProperty); }
             set { SetValue(OriginProperty, value); }
+        }
+
+        #endregion
+        #region AutoUpdatePathProperty
+
+        public static readonly DependencyProperty AutoUpdatePathProperty = DependencyProperty.Register(
+            "AutoUpdatePath",
+            typeof(bool),
+            MethodBase.GetCurrentMethod().DeclaringType,
+            new UIPropertyMetadata(false, OnAutoUpdatePathChanged)
+        );
+
+        /// <summary>
+        /// Gibt an, ob die Pfeilform bei Änderung von Peak oder Origin automatisch neu erstellt wird.
+        /// Standardmäßig deaktiviert, UpdatePath muss dann weiterhin explizit aufgerufen werden.
+        /// </summary>
+        public bool AutoUpdatePath
+        {
+            get { return (bool)GetValue(AutoUpdatePathProperty); }
+            set { SetValue(AutoUpdatePathProperty, value); }
         }
 
         #endregion
@@ -125,8 +155,60 @@
         public void UpdatePath()
         {
             // This replaces the whole figure rather than changing it, so anything bound to
-            // PathFigure sees a new instance.
+            // PathFigure sees a new instance. With AutoUpdatePath enabled this also runs
+            // automatically whenever Peak or Origin changes.
             PathFigure = InitializePath();
+        }
+
+        /// <summary>
+        /// Setzt Spitze und Ursprung gemeinsam und erstellt die Pfeilform höchstens einmal neu.
+        /// </summary>
+        /// <param name="ptPeak">Spitze</param>
+        /// <param name="ptOrigin">Ursprung</param>
+        public void SetPoints(Point ptPeak, Point ptOrigin)
+        {
+            // Suspend the automatic rebuild so the figure never combines the new peak with the
+            // old origin and is only rebuilt once for both values.
+            bool bWasSuspended = m_bUpdateSuspended;
+            m_bUpdateSuspended = true;
+            try
+            {
+                Peak = ptPeak;
+                Origin = ptOrigin;
+            }
+            finally
+            {
+                m_bUpdateSuspended = bWasSuspended;
+            }
+
+            if (AutoUpdatePath && !m_bUpdateSuspended)
+            {
+                UpdatePath();
+            }
+        }
+
+        /// <summary>
+        /// Erstellt die Pfeilform neu, wenn sich Peak oder Origin ändern und AutoUpdatePath aktiv ist.
+        /// </summary>
+        private static void OnGeometryPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var arrowHead = d as AutoFormArrowHead;
+            if (arrowHead != null && arrowHead.AutoUpdatePath && !arrowHead.m_bUpdateSuspended)
+            {
+                arrowHead.UpdatePath();
+            }
+        }
+
+        /// <summary>
+        /// Bringt die Pfeilform beim Einschalten von AutoUpdatePath auf den aktuellen Stand.
+        /// </summary>
+        private static void OnAutoUpdatePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var arrowHead = d as AutoFormArrowHead;
+            if (arrowHead != null && (bool)e.NewValue && !arrowHead.m_bUpdateSuspended)
+            {
+                arrowHead.UpdatePath();
+            }
         }
 
         #endregion
